The user productivity report lists each person's service time, completed requests and service count, but nothing sums them up. A manager who wants the figure for the whole team, or wants to compare one person with the rest, has to add the rows by hand.

The grid should end with a footer that shows the report total and the average per user for those three figures, using the same filters as the rows. Two people who share a name must count as two users and get their own rows and chart points, since today they are merged into one.

The report ends at its last data row. The query returns one row per user name with serviceTimeMin, completed and serviceCount, the DataSet is bound to userHours and lstUsers, and the row handler rewrites the service-time cell of each data row. It only reacts to DataControlRowType.DataRow, so no figure for the whole selection is ever produced. Service time is the worst case for a reader, because the cell holds text such as "02h 15m", which is awkward to add by hand.

I want two numbers under each measure: the total for the current filters, and the average per user. The total answers how much was done. The average is what makes an individual row meaningful, because it shows whether someone sits above or below the group.

Before I can trust an average per user, I have to look at what a row is. The query groups with GROUP BY U.firstName, U.lastName, so a row stands for a name, not for a user. If two people share a name, their work is summed into one row. That is already misleading in the grid and the charts, and it would also make the divisor too small. Grouping by U.userID as well fixes both. I keep the two name columns in the grouping because the select list builds userName from them, and I add U.userID to the ordering so that namesakes come out in a stable order.

The visible consequence is that namesakes now give two rows and two chart points with the same label. I accept that: two identical labels with correct figures are better than one label with the work of two people. I leave the select list alone rather than adding the id as a column, because the handler addresses the service-time cell by position and I do not want to risk disturbing the grid's columns.

There are several places where the sums could be computed. A WITH ROLLUP in the SQL would put the total in the same result set, but that set also feeds the charts, so a giant total bar would appear next to the users. A second query would repeat the filters and could drift from the first. Adding up inside lstUsers_RowDataBound would be short, but it only sees the rows the grid binds, so if paging is ever turned on the totals would cover one page. Summing the DataTable that was just fetched avoids all three problems.

The sums live in a small private class, ReportTotals, which LoadTotals fills from ds.Tables[0]. A fresh instance is created for every load, so pressing Refresh cannot carry figures over from an earlier selection. The order matters: the footer is built while the grid is being bound, so LoadTotals has to run before lstUsers.DataBind().

One kind of row needs care. CONCAT returns NULL when either part is NULL, so a completed request with no matching user probably ends up on a row with no name. Its figures belong in the total, because the footer should agree with the rows above it. It is not a user, though, so it must not count in the average, neither in the sum nor in the divisor. ReportTotals therefore keeps a second set of sums for named rows only. A user record with a missing name part would be treated the same way, which I find acceptable for something that already displays as blank.

If every row is unnamed, the number of users is zero. GetAverage returns 0 in that case instead of dividing, because a double division would give NaN and TimeSpan.FromMinutes rejects NaN with an exception. With no rows at all, GridView normally has no footer to fill, so nothing is shown.

As an example, take two users, one with 135 minutes, 3 completed and 4 services, the other with 90 minutes, 2 completed and 2 services. Today the grid shows "02h 15m" and "01h 30m" and stops there. With the footer, the total is 225 minutes, shown as "03h 45m", with 5 completed and 6 services. The averages are 112.5 minutes, shown as "01h 52m" because the seconds are dropped, then 2.5 and 3.0. If an unnamed row with 0 minutes, 1 completed and 1 service joins them, the totals become 6 and 7 and the averages do not move.

Now give those two users the same name. The present grouping returns a single row of 225 minutes, and an average built on it would claim "03h 45m" per user. With U.userID in the grouping there are two rows again, and the average is "01h 52m" as it should be.

The footer has to format minutes exactly as the rows do, so I move that formatting into FormatServiceTime and use it for both. It keeps the truncated TotalHours, which matters far more for a total than for one person: 1500 minutes must read "25h 00m" and not wrap at a day. Data rows keep their current text, since the calculation and the format string are the same.

For placing values in the footer, the service-time cell is already known by its index, which I turn into the constant ServiceTimeCell so that the row and the footer cannot disagree. I do not know the positions of the other two columns from the handler, so SetFooterCount looks for a BoundField whose DataField matches and does nothing if there is none. They are probably bound fields, but the markup should be checked, because a template column would leave its footer blank. The label goes in the first cell. I set ShowFooter in code next to the binding, so the markup needs no matching change.

The total is a sum of rows, not a count of distinct requests. If the query joins tickets of two users to one request, that request is probably credited to both of them and so counts twice in the total. That agrees with what the rows say, and I would rather have a footer that adds up than one that contradicts the grid. As for callers, the Default page in the same area declares this class as the field UserProductivity1, and since the class name and its public properties stay as they are, that declaration keeps compiling.

Tests should pin down the sums with the two-user example, the unnamed row that moves the total but not the average, the zero result when nobody is named, and a total above 24 hours. Against a database, a case with two users who share a name should return two rows. On the page itself, it is worth pressing Refresh with a narrower filter and confirming that the footer follows the new rows.

@@ -2,7 +2,8 @@
  * Builds a per-user productivity report from completed requests filtered by date range, location
  * and user. On the first request it fills both date boxes with today's local date and fills the
  * location and user lists, then runs one grouped SQL query. It binds the resulting DataSet to two
- * charts and a grid. Refresh re-runs the query with whatever filters are currently selected. Both
+ * charts and a grid, whose footer shows the report total and the average per user. Refresh re-runs
+ * the query with whatever filters are currently selected. Both
  * lists must be filled before LoadData runs, because LoadUserChart reads each list's SelectedItem.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public partial class UserProductivity : BaseControl
     {
+        #region "Fields"
+
+        // Position of the service-time cell in lstUsers. It depends on the grid's column order.
+        private const int ServiceTimeCell = 2;
+
+        // Figures for the grid's footer row. They must be filled before the grid is bound, because
+        // the footer is built during binding.
+        private ReportTotals reportTotals = new ReportTotals();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,6 +43,73 @@
 
         #endregion
 
+        #region "Totals"
+
+        /// <summary>
+        /// Adds up the report rows. The totals cover every row, so they agree with the grid. The
+        /// averages cover only rows that belong to a user.
+        /// </summary>
+        private class ReportTotals
+        {
+            private int userCount;
+            private double userServiceMinutes;
+            private double userCompleted;
+            private double userServices;
+
+            public double ServiceMinutes { get; private set; }
+            public double Completed { get; private set; }
+            public double Services { get; private set; }
+
+            public double AverageServiceMinutes
+            {
+                get { return GetAverage(userServiceMinutes); }
+            }
+            public double AverageCompleted
+            {
+                get { return GetAverage(userCompleted); }
+            }
+            public double AverageServices
+            {
+                get { return GetAverage(userServices); }
+            }
+
+            public void Add(DataRow row)
+            {
+                double serviceMinutes = Convert.ToDouble(row["serviceTimeMin"]);
+                double completed = Convert.ToDouble(row["completed"]);
+                double services = Convert.ToDouble(row["serviceCount"]);
+
+                ServiceMinutes += serviceMinutes;
+                Completed += completed;
+                Services += services;
+
+                // A row without a name holds requests that are not linked to a user. It would
+                // distort the average, so it only counts in the totals.
+                if (!row.IsNull("userName"))
+                {
+                    userCount++;
+                    userServiceMinutes += serviceMinutes;
+                    userCompleted += completed;
+                    userServices += services;
+                }
+            }
+
+            private double GetAverage(double sum)
+            {
+                return userCount == 0 ? 0 : sum / userCount;
+            }
+        }
+
+        private static string FormatServiceTime(double minutes)
+        {
+            TimeSpan serviceTime = TimeSpan.FromMinutes(minutes);
+            // TotalHours is truncated rather than using Hours, so 1500 minutes shows as "25h 00m"
+            // instead of wrapping at a day.
+            return string.Format("{0:00}h {1:00}m", (int)serviceTime.TotalHours, serviceTime.Minutes);
+        }
+
+        #endregion
+
         #region "Event Handlers"
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -76,13 +155,12 @@
             {
                 if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
                 {
-                    // serviceTimeMin arrives in minutes. For example, 135 becomes a TimeSpan of
-                    // 2:15 and is shown as "02h 15m".
-                    TimeSpan serviceTime = TimeSpan.FromMinutes(Convert.ToDouble(System.Web.UI.DataBinder.Eval(e.Row.DataItem, "serviceTimeMin")));
-                    // TotalHours is truncated rather than using Hours, so 1500 minutes shows as
-                    // "25h 00m" instead of wrapping at a day. The cell index depends on the grid's
-                    // column order.
-                    e.Row.Cells[2].Text = string.Format("{0:00}h {1:00}m", (int)serviceTime.TotalHours, serviceTime.Minutes);
+                    // serviceTimeMin arrives in minutes. For example, 135 is shown as "02h 15m".
+                    e.Row.Cells[ServiceTimeCell].Text = FormatServiceTime(Convert.ToDouble(System.Web.UI.DataBinder.Eval(e.Row.DataItem, "serviceTimeMin")));
+                }
+                else if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Footer)
+                {
+                    LoadFooter(e.Row);
                 }
             }
             catch (Exception ex)
@@ -97,6 +175,45 @@
         #endregion
 
         #region "Methods"
+
+        private void LoadFooter(System.Web.UI.WebControls.GridViewRow footer)
+        {
+            try
+            {
+                // Every footer cell has two lines: the total above, the average below.
+                footer.Cells[0].Text = "Total<br />Average per user";
+                footer.Cells[ServiceTimeCell].Text = string.Format("{0}<br />{1}", FormatServiceTime(reportTotals.ServiceMinutes), FormatServiceTime(reportTotals.AverageServiceMinutes));
+
+                SetFooterCount(footer, "completed", reportTotals.Completed, reportTotals.AverageCompleted);
+                SetFooterCount(footer, "serviceCount", reportTotals.Services, reportTotals.AverageServices);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        private void SetFooterCount(System.Web.UI.WebControls.GridViewRow footer, string dataField, double total, double average)
+        {
+            try
+            {
+                // Finds the column by the field it is bound to, so the grid's columns can be
+                // reordered. A field that the grid does not show is skipped.
+                for (int i = 0; i < lstUsers.Columns.Count; i++)
+                {
+                    System.Web.UI.WebControls.BoundField column = lstUsers.Columns[i] as System.Web.UI.WebControls.BoundField;
+
+                    if (column != null && string.Equals(column.DataField, dataField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        footer.Cells[i].Text = string.Format("{0:0}<br />{1:0.0}", total, average);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
 
         private void LoadData()
         {
@@ -178,6 +295,24 @@
             }
         }
 
+        private void LoadTotals(DataTable dt)
+        {
+            try
+            {
+                // Starts from zero on every load, so Refresh never adds to earlier figures.
+                reportTotals = new ReportTotals();
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    reportTotals.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
         private void LoadUserChart()
         {
             try
@@ -186,8 +321,9 @@
                 // Dates are truncated to the day, so the whole end date is included. Service
                 // minutes and the completed count come only from the service row with ordinal 0,
                 // which keeps requests with several services from adding their time more than
-                // once. serviceCount counts every joined service row. Rows are grouped by the user
-                // linked through a ticket with TicketAction 1.
+                // once. serviceCount counts every joined service row. Rows are grouped by the id of
+                // the user linked through a ticket with TicketAction 1, so two users with the same
+                // name keep separate rows and the average per user divides by the right number.
                 string query = @"SELECT CONCAT(U.firstName, ' ', U.lastName) AS userName,
                 IFNULL(sum(case when rs.ordinal = 0 then TIMESTAMPDIFF(MINUTE, rt.timeSeen,rt.timeOut) else 0 end), 0) as serviceTimeMin,
                 IFNULL(SUM(case WHEN R.status = 2 and RS.ordinal =0 then 1 else 0 end),0) as completed,
@@ -206,8 +342,8 @@
                 AND	(R.status = 2)
                 AND (Q.locationID = @locationID OR @locationID=0) 
                 AND (RT.userID = @userID or @userID=0)                         
-                GROUP BY U.firstName, U.lastName
-                ORDER BY userName";
+                GROUP BY U.userID, U.firstName, U.lastName
+                ORDER BY userName, U.userID";
 
                 ParamHash ph = new ParamHash();
                 // Convert.ToDateTime parses the box text with the current culture. Unparseable
@@ -230,8 +366,13 @@
                 userHours.DataSource = ds;
                 userHours.DataBind();
 
+                // The totals are taken from the DataSet, not from the bound grid rows, so they
+                // always cover the whole report. They must be ready before the grid is bound.
+                LoadTotals(ds.Tables[0]);
+                lstUsers.ShowFooter = true;
+
                 // Binding the grid raises lstUsers_RowDataBound once per data row, which rewrites
-                // the service-time cell.
+                // the service-time cell, and once for the footer row, which receives the totals.
                 lstUsers.DataSource = ds;
                 lstUsers.DataBind();
             }
